When a solved puzzle is followed by one that frames the same camera region, the next puzzle stays disabled until the player swipes, although nothing on screen suggests it. With automatic progress on, completion should always bring the next puzzle into play immediately and end any swipe in progress.

The header states the rule that matters here: only the active puzzle is enabled, and only while the player is viewing it. On completion the active index advances, but the viewing index catches up only inside the block guarded by `from != to && _automaticallyProgress`. That condition ties two separate things together: whether the camera needs to travel, and whether the view should follow the active puzzle. When two neighbouring puzzles share a region, no travel is needed, so the view is left behind as well.

Take three puzzles where the first two share a region and the third has its own. Solving the first moves active to 1, `from` equals `to`, the block is skipped and viewing stays 0. Since 0 is not 1, the second puzzle stays off, and the camera gives no hint because both indices frame the same picture. With the new lines viewing becomes 1 straight away and no tween runs. Solving the second still sets viewing to 2, waits `_progressDelay` and tweens as it does today.

I keep `_automaticallyProgress` as the gate for moving the view and leave only the camera travel under the region comparison. Running the delay and tween for equal regions would also fix the index, but it would hold the sequence in `State.Animating` for a movement nobody can see. With automatic progress off, the coroutine ends early and viewing stays where it was.

Moving the view also affects a swipe held at that moment, because its target was chosen from the old viewing index. With viewing 1 and a target of 0, completion would leave viewing 2 beside that stale 0, and releasing the finger could probably send the view back. So I clear the drag and set the target to the new viewing index. Completing the last puzzle takes this path too, so the view rests on it and any swipe is dropped. Tests should pin the shared-region case, the differing-region case, automatic progress off, and a completion during a swipe.

@@ -2,7 +2,8 @@
  * Steps the camera through an ordered list of puzzles. Only the active puzzle is enabled, and only
  * while the player is viewing it. The player can swipe horizontally to look back at earlier
  * puzzles, but never past the active one. When a puzzle reports completion, the active index
- * advances. If the next puzzle frames a different region, the camera waits and then tweens there.
+ * advances and, with automatic progress on, the viewing index follows it at once. If the next
+ * puzzle frames a different region, the camera waits and then tweens there.
  * Three indices are kept: active (the puzzle to solve), viewing (the one the camera rests on) and
  * next viewing (the swipe target). Update either blends between the viewing and next-viewing
  * regions by drag distance or eases back to the viewing region.
@@ -359,14 +360,23 @@
 
         to = ActivePuzzle.CameraRegion;
 
-        if (from != to && _automaticallyProgress)
+        if (!_automaticallyProgress)
+            yield break;
+
+        // The view jumps to the new active puzzle at once, even when both puzzles share a region,
+        // because a puzzle is enabled only while it is being viewed.
+        _viewingPuzzle = _activePuzzle;
+
+        // Ends any swipe in progress, since its target was chosen from the old viewing index.
+        _nextViewingPuzzle = _viewingPuzzle;
+        _dragging = false;
+        _dragAmount = 0f;
+
+        if (from != to)
         {
             _state = State.Animating;
 
-            // The view jumps to the new active puzzle at once, but the camera moves only after the
-            // delay.
-            _viewingPuzzle = _activePuzzle;
-
+            // The camera moves only after the delay.
             yield return WaitForSeconds(_progressDelay);
 
             // Blends from 0 to 1 with Lerp, so the camera travels exactly between the two regions
